Converting text to an enumeration accepts numbers that the enumeration does not have. "42" converted to DayOfWeek comes back as a DayOfWeek of 42, although the documentation promises an ArgumentException when no member is named, and the conversion with a default value returns the same stray value instead of the default. Both conversions should treat a number, or a comma-separated list, whose result is no member as a failed conversion. Genuine combinations of a flags enumeration must keep converting, including the empty one. Otherwise bad input surfaces far from where it was read.

The strict ConvertToEnum hands the trimmed text to Enum.Parse and casts the result, and its documentation says an ArgumentException follows when the value names no member of the enumeration. For names that holds, because Enum.Parse rejects an unknown word. For numbers it does not: Enum.Parse accepts any integer that fits the underlying type and never asks whether a member carries it. The overload with a default value has the same gap, since Enum.TryParse reports success for such a number and the default is never used.

DayOfWeek shows it well, with members from 0 to 6. Today "42" gives (DayOfWeek)42 from the strict conversion, and the same from the other one even when the caller supplies DayOfWeek.Sunday as the default. A comma-separated list can do it too: "Monday, Saturday" combines 1 and 6 into 7, which is no day. A switch over the days then falls through all its cases, probably a long way from the place that read the text.

The obvious cure is Enum.IsDefined on the result, but on its own it is too blunt. It returns true only for a value that equals a single member, so for a flags enumeration it would refuse legitimate combinations. FileShare has Read as 1 and Delete as 4 and no member for 5, so "Read, Delete" converts properly today and would start to fail. I therefore want the check to say yes either when the value is a member, or when the type carries FlagsAttribute and the value can be built from its members.

For the flags part I could OR all members together and test that the value has no bit outside that mask. That is shorter but slightly wrong: if an enumeration has a member of 3 and none for 1 or 2, the mask would let 1 through although no member produces it. Instead I collect only the members whose bits all lie within the value, and compare their union with the value. For FileShare and 5, Read and Delete fit, the union is 5, and the value passes. For "8" only the zero member fits, the union is 0, and the value is refused; today it comes back as an unnamed FileShare of 8.

Another shortcut is to call ToString on the result and see whether it starts with a digit or a minus sign, since the runtime falls back to the number when it finds no names. I prefer not to rest the rule on a formatting detail. It would also refuse the empty combination of a flags enumeration without a member for zero, while hiding what the rule is.

Comparing bits needs one common integer type. Enumerations may sit on signed or unsigned types, and Convert.ToUInt64 throws for a negative value, while Convert.ToInt64 throws for a large unsigned one. So the helper asks Convert.GetTypeCode: for UInt64 it converts directly, and everything else goes through a signed 64-bit value and an unchecked cast. A negative member and a negative input are sign-extended alike, so the comparison remains sound. The conversions take the invariant culture, which brings in System.Globalization.

Zero needs a decision. A flags enumeration without a member for zero still has a sensible meaning for "0", namely nothing set, and default instances hold it anyway. With the union rule it passes by itself, as an empty union equals zero, and I keep that and say so in a comment. For an enumeration without FlagsAttribute zero gets no such treatment: if no member has it, the conversion fails.

Both public methods go through the same private check, so they cannot disagree about what counts as a member. The strict one throws an ArgumentException naming the text and the enumeration, which is the type its documentation already promises. The other adds the check as a last condition beside the null test and Enum.TryParse, so a refused value ends up on the path that assigns defaultValue. With that, "42" gives an exception in one and Sunday in the other. The documentation of both should state the rule, including the flags case.

Some things I leave as they are. Names in any case and surrounding blanks work as before, because the parsing itself is untouched. A list such as "Monday, Tuesday" combines 1 and 2 into 3 and still yields Wednesday; that is an actual member, and refusing lists outright for plain enumerations would be a separate decision. What does need checking is whether any caller depends on carrying an unnamed number through the strict conversion, since it now gets an exception there.

Tests should pin "3" and "wednesday" to DayOfWeek.Wednesday, and "42" and "Monday, Saturday" to an ArgumentException in the strict method and to the default in the other. For flags, "Read, Delete" and "5" should both give the combined FileShare, while "8" and "24" should fail, the latter because 16 is a member but the remaining 8 is not. Two small test enumerations are worth having: one based on ulong with the top bit used, and one with a negative member, so that both branches of the bit conversion run.

@@ -1,6 +1,7 @@
 namespace ZenmeDor
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// This class holds extension methods for strings.
@@ -14,7 +15,8 @@
         /// <param name="value">The name or number to convert.</param>
         /// <returns>The value of the enumeration.</returns>
         /// <exception cref="ArgumentException">Thrown when the value is null, empty or names no
-        /// member of the enumeration.</exception>
+        /// member of the enumeration, or when a number or list gives a value that is neither a
+        /// member nor, for an enumeration of flags, a combination of members.</exception>
         public static T ConvertToEnum<T>(this string value) where T : struct
         {
             if (value == null)
@@ -22,12 +24,24 @@
                 throw new ArgumentNullException("value");
             }
 
-            return (T)Enum.Parse(typeof(T), value.Trim(), true);
+            T result = (T)Enum.Parse(typeof(T), value.Trim(), true);
+            if (!IsMemberOrCombination(result))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is no member of the enumeration {1}.",
+                    value,
+                    typeof(T).Name);
+                throw new ArgumentException(message, "value");
+            }
+
+            return result;
         }
 
         /// <summary>
         /// This method converts a name or number to a value of an enumeration, ignoring case, and
-        /// gives the default value when it does not convert.
+        /// gives the default value when it does not convert. A number or list that gives neither a
+        /// member nor, for an enumeration of flags, a combination of members does not convert.
         /// </summary>
         /// <typeparam name="T">The type of the enumeration.</typeparam>
         /// <param name="value">The name or number to convert.</param>
@@ -36,7 +50,7 @@
         public static T ConvertToEnum<T>(this string value, T defaultValue) where T : struct
         {
             T result;
-            if (value == null || !Enum.TryParse(value.Trim(), true, out result))
+            if (value == null || !Enum.TryParse(value.Trim(), true, out result) || !IsMemberOrCombination(result))
             {
                 result = defaultValue;
             }
@@ -85,5 +99,54 @@
 
             return value;
         }
+
+        /// <summary>
+        /// This method tells whether a value is a member of its enumeration or, for an enumeration
+        /// with <see cref="FlagsAttribute"/>, a combination of its members.
+        /// </summary>
+        /// <typeparam name="T">The type of the enumeration.</typeparam>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True when the value is a member or such a combination, otherwise false.</returns>
+        private static bool IsMemberOrCombination<T>(T value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            ulong bits = ToBits(value);
+            ulong combined = 0;
+            foreach (object member in Enum.GetValues(typeof(T)))
+            {
+                ulong memberBits = ToBits(member);
+                if ((bits & memberBits) == memberBits)
+                {
+                    combined |= memberBits;
+                }
+            }
+
+            // No flags set is the empty combination, even when no member stands for zero.
+            return combined == bits;
+        }
+
+        /// <summary>
+        /// This method gives the bits of an enumeration value, whatever its underlying type.
+        /// </summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <returns>The bits, sign-extended for signed types.</returns>
+        private static ulong ToBits(object value)
+        {
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+
+            return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
     }
 }
